Switching between the amount and percentage conditions writes the newly active editor's number into the plan unchecked, so an out-of-range percentage can end up stored. Only valid numbers should be stored on a switch, with invalid ones marked. The host form also needs one call, VerifyCondition, that checks whichever condition is selected.

When a radio button changes, the shared handler looks at rdbValue.Checked, copies the matching editor's number into the plan, sets Option and swaps the view modes. Nothing in that path asks whether the number is acceptable. VerifyScale exists and is public, and its accepted range is 0 to 100 inclusive, but the switch never consults it. The amount side has the same gap, since calValue.ValueOfDouble goes straight into ConditionValue. An entry that was refused while being typed can therefore probably still get in when the user switches away and back.

Take a plan whose ConditionScale is 0.15 while calPercent holds 150. Switching to the percentage condition today sets ConditionScale to 1.5 and Option to "02". With the check in place, Option still becomes "02" and calPercent still becomes editable, but ConditionScale stays 0.15 and the editor is marked with the existing error. With 20 in the editor, both versions store 0.2.

I want the rule about which check belongs to which option to live in one public method, because a host form that wants to validate before moving on would otherwise have to know which radio button is selected. VerifyCondition picks on rdbValue.Checked, exactly as the handler does, so if neither button is checked it falls to the percentage side in both. I considered refusing the switch altogether, but that would strand the user: the editor needing correction only becomes editable once its option is active. So only the store is conditional, while the option, the view modes and the refresh go ahead.

The handler's comment promises that the plan matches what the user sees, which no longer holds for an invalid entry, so it needs rewording. The host form keeps calling RefreshData as before, and the existing checks keep their signatures. A test should switch to the percentage option with 150, 100 and 20 in the editor, and confirm that VerifyCondition ignores a bad number in the editor that is not selected.

@@ -108,11 +108,15 @@
         /// </summary>
         private void rdbCondition_CheckedChanged(object sender, System.EventArgs e)
         {
+            bool blnValid = VerifyCondition();
             if (rdbValue.Checked)
             {
-                // Switching stores the newly active editor's current value together with the
-                // option, so the plan matches what the user sees.
-                PropertyRiskPlan.ConditionValue = calValue.ValueOfDouble;
+                // Switching always stores the option. The newly active editor's current value is
+                // stored only if it is valid; otherwise the plan keeps its previous value.
+                if (blnValid)
+                {
+                    PropertyRiskPlan.ConditionValue = calValue.ValueOfDouble;
+                }
                 PropertyRiskPlan.Option = "01";
                 this.calValue.ViewMode = ControlLibrary.CalcEdit.enumViewMode.Edit;
                 this.calPercent.ViewMode = ControlLibrary.CalcEdit.enumViewMode.ReadOnly;
@@ -120,7 +124,10 @@
             else
             {
                 // Converts the percentage to a fraction, so an entry of 20 becomes 0.2.
-                PropertyRiskPlan.ConditionScale = calPercent.ValueOfDouble / 100.0;
+                if (blnValid)
+                {
+                    PropertyRiskPlan.ConditionScale = calPercent.ValueOfDouble / 100.0;
+                }
                 PropertyRiskPlan.Option = "02";
                 this.calValue.ViewMode = ControlLibrary.CalcEdit.enumViewMode.ReadOnly;
                 this.calPercent.ViewMode = ControlLibrary.CalcEdit.enumViewMode.Edit;
@@ -194,6 +201,15 @@
             RefreshInfo();
         }
 
+        /// <summary>
+        /// 验证当前选中的条件
+        /// </summary>
+        public bool VerifyCondition()
+        {
+            // Only the editor of the selected option is checked; the other one is ignored.
+            return rdbValue.Checked ? VerifyValue() : VerifyScale();
+        }
+
         public bool VerifyScale()
         {
             // The accepted range is 0 to 100 inclusive. For example, 100 passes and 100.5 fails
